The three pattern options in the report settings tree show a two-line description read from the print pattern table: paper direction, contents and tolerance. These descriptions are only rebuilt when the language changes or the whole panel is reinitialised. Both paths rebuild every label, and the full reinitialisation also re-applies the selection. When a single print pattern's settings change, its option keeps showing the old description.

Callers need a way to refresh the description of one pattern option, given its number. It should leave the other options and the current selection untouched. The custom set has no description and should be ignored.

Today the second line of each pattern option (text_12, text_22, text_32) is written in only one place, Init_Language. That runs from Init_Update and Change_Language. For each of DB_PATARN_COL[0], [1] and [2] it reads three rows of the PRINT table. DIR picks the portrait or landscape text. COMMENT_B picks the yes or no tolerance text. COMMENT_A gives the contents count, with "-1" shown as the all text. It then joins these into "paper:dir,contents:n\n(tol:yes/no)". The same block of six statements is written out three times, and only the column index and target property differ.

Nothing in the class lets a caller say that one pattern's row values have changed and ask for its label to be redrawn. The only options are Change_Language, whose name says it is for language, and Init_Update, which also calls Init_Radio. Init_Radio pushes m_rep_meas.other.patarn back into the radio. That is probably harmless, but it is a side effect that a label refresh should not have. Both of them rebuild all three descriptions and all the option titles.

I want a public method taking the pattern number that rebuilds just that option's second line. To do that without a fourth copy of the block, I pull the description-building into one private helper. It takes the pattern index and the language column and returns the finished two-line string. Init_Language then calls it for 0, 1 and 2. The new public method calls it for the one index it is given. Both paths then use a single rule, so a refreshed label cannot drift from what a language change would produce.

The helper has to read the language texts it uses itself: paper, vertical, horizontal, contents, tolerance, yes, no and all. Another approach leaves those lookups in Init_Language and passes eight strings into the helper. But then the public method would need to repeat the same eight lookups to call it. Keeping them inside the helper means both callers pass only the index and LANG_CODE. Init_Language keeps only the lookups it still needs directly, text_set and text_custom. The comments about DIR, COMMENT_B, COMMENT_A and the two-line label move with the code they describe. The comment above the option texts in Init_Language now just points at the helper.

The public method resolves LANG_CODE from m_config_app the same way Init_Language does. It then switches on the number: 0 writes text_12, 1 writes text_22, 2 writes text_32. Any other value falls through and does nothing. That covers 3, which in Init_Language is the custom set with an empty second line and no pattern column, and it also covers negative or larger numbers. Ignoring them keeps a stray value from indexing DB_PATARN_COL past the three pattern columns. The titles text_11 to text_41 and the radio check state are not touched. Only Init_Language writes the titles, and only Init_Radio sets the check.

Take pattern 2 (DB_PATARN_COL[1]) with DIR "0", COMMENT_A "-1" and COMMENT_B "1". Both before and after, Init_Language sets text_22 to the paper text, ":", the vertical text, ",", the contents text, ":", the all text, a newline, then "(" tolerance text ":" yes text ")". Suppose COMMENT_A for that column later becomes "5". Under the present code, text_22 keeps showing the all text until the language is changed or Init_Update runs. With the new method, a call with 1 rebuilds text_22 so that it reads contents ":5", while text_12 and text_32 keep whatever they held.

Callers still have to call the new method after they change a pattern row. I expect that to live wherever the print pattern table is edited, probably in the main window. That wiring has to be checked and is outside this class. The existing public methods keep their behaviour. Init_Language produces exactly the same strings as before, only by way of the helper.

A test should pin three things. First, after Init_Language each of the three descriptions equals what the old inline code built for the same table rows, including the "-1" → all substitution and the "0" checks on DIR and COMMENT_B. Second, refreshing one index changes only that option's second line. Third, calling the new method with 3 or -1 leaves every label and the selected pattern as they were.

@@ -84,6 +84,23 @@
             Init_Radio();
         }//public void Change_Pos()
 
+        ///---------------------------------------------------
+        //パターン説明文更新
+        // Rebuilds the description of one pattern option (0 to 2) from the print pattern table,
+        // leaving the other options and the current selection alone. Other values, including the
+        // custom set, have no description and are ignored.
+        public void Change_Patarn_Text(int patarn)
+        {
+            string LANG_CODE = m_main.DB_LANG_COL[m_main.m_config_app.app.lang.app];
+
+            switch (patarn)
+            {
+                case 0: m_radio[(int)ENUM_RADIO.SET].text_12 = Make_Patarn_Text(0, LANG_CODE); break;
+                case 1: m_radio[(int)ENUM_RADIO.SET].text_22 = Make_Patarn_Text(1, LANG_CODE); break;
+                case 2: m_radio[(int)ENUM_RADIO.SET].text_32 = Make_Patarn_Text(2, LANG_CODE); break;
+            }
+        }//public void Change_Patarn_Text(int patarn)
+
         ///--------------------------------------------------
         //初期化
         //　言語入れ替え
@@ -95,6 +112,28 @@
 
             //言語
             string text_set = m_main.m_dt[(int)DATABASE.APP].Rows[(int)LANGUAGE_DATA_APP.LANG_SET][LANG_CODE].ToString();//「曲線モード」
+            string text_custom = m_main.m_dt[(int)DATABASE.APP].Rows[(int)LANGUAGE_DATA_APP.LANG_CUSTOM_SET][LANG_CODE].ToString();//「簡易モード」
+            //--------
+            //モード
+            // Each pattern option's second line is built from the print pattern table by
+            // Make_Patarn_Text.
+            m_radio[(int)ENUM_RADIO.SET].text_11 = text_set + "1";
+            m_radio[(int)ENUM_RADIO.SET].text_12 = Make_Patarn_Text(0, LANG_CODE);
+            m_radio[(int)ENUM_RADIO.SET].text_21 = text_set + "2";
+            m_radio[(int)ENUM_RADIO.SET].text_22 = Make_Patarn_Text(1, LANG_CODE);
+            m_radio[(int)ENUM_RADIO.SET].text_31 = text_set + "3";
+            m_radio[(int)ENUM_RADIO.SET].text_32 = Make_Patarn_Text(2, LANG_CODE);
+
+            // The fourth option is the custom set; it reads nothing from the pattern table, and
+            // its second line is left empty.
+            m_radio[(int)ENUM_RADIO.SET].text_41 = text_custom;
+            m_radio[(int)ENUM_RADIO.SET].text_42 = "";
+        }//private void Init_Language()
+
+        ///---------------------------------------------------
+        //パターン説明文作成
+        private string Make_Patarn_Text(int index, string LANG_CODE)
+        {
             string text_paper = m_main.m_dt[(int)DATABASE.APP].Rows[(int)LANGUAGE_DATA_APP.LANG_REP_PAPER][LANG_CODE].ToString();//「プラグ選択」
             string text_vert = m_main.m_dt[(int)DATABASE.APP].Rows[(int)LANGUAGE_DATA_APP.LANG_DIR_VERT][LANG_CODE].ToString();//「以下の条件を設定」(アサート)
             string text_hol = m_main.m_dt[(int)DATABASE.APP].Rows[(int)LANGUAGE_DATA_APP.LANG_DIR_HOL][LANG_CODE].ToString();//「以上の条件が入力されたら」(アサート)
@@ -102,51 +141,24 @@
             string text_tol = m_main.m_dt[(int)DATABASE.APP].Rows[(int)LANGUAGE_DATA_APP.LANG_CON_TOLELANCE][LANG_CODE].ToString();//「LH絶対値」
             string text_ari = m_main.m_dt[(int)DATABASE.APP].Rows[(int)LANGUAGE_DATA_APP.LANG_ARI][LANG_CODE].ToString();//「採取回数」
             string text_non = m_main.m_dt[(int)DATABASE.APP].Rows[(int)LANGUAGE_DATA_APP.LANG_NON][LANG_CODE].ToString();//「伝送時間」
-            string text_custom = m_main.m_dt[(int)DATABASE.APP].Rows[(int)LANGUAGE_DATA_APP.LANG_CUSTOM_SET][LANG_CODE].ToString();//「簡易モード」
             string text_all = m_main.m_dt[(int)DATABASE.APP].Rows[(int)LANGUAGE_DATA_APP.LANG_ALL][LANG_CODE].ToString();//「最終PLUGターン数」
-            //--------
-            //モード
-            string col = m_main.DB_PATARN_COL[0];
+
+            string col = m_main.DB_PATARN_COL[index];
             // The pattern's DIR row gives the paper direction: "0" is portrait, anything else
             // landscape.
             string dir = ((m_main.m_dt[(int)DATABASE.PRINT].Rows[(int)PATARN_DATA_PRINT.DIR][col].ToString() == "0") ? (text_vert) : (text_hol));
-            string contents;
             // COMMENT_B tells whether the pattern prints the tolerance: "0" gives the no text and
             // anything else the yes text.
             string tol = ((m_main.m_dt[(int)DATABASE.PRINT].Rows[(int)PATARN_DATA_PRINT.COMMENT_B][col].ToString() == "0") ? (text_non) : (text_ari));
-            contents = m_main.m_dt[(int)DATABASE.PRINT].Rows[(int)PATARN_DATA_PRINT.COMMENT_A][col].ToString();
             // COMMENT_A is the number of columns the pattern prints; "-1" is shown as the all text
             // instead of a number.
+            string contents = m_main.m_dt[(int)DATABASE.PRINT].Rows[(int)PATARN_DATA_PRINT.COMMENT_A][col].ToString();
             if (contents == "-1") contents = text_all;//「最終PLUGターン数」
 
-            m_radio[(int)ENUM_RADIO.SET].text_11 = text_set + "1";
             // This builds a two-line label, such as "Paper:Portrait,Contents:All" then
             // "(Tolerance:Yes)", with the newline splitting the lines.
-            m_radio[(int)ENUM_RADIO.SET].text_12 = text_paper + ":" + dir + "," + text_contents + ":" + contents + "\n(" + text_tol + ":" + tol + ")";
-
-            col = m_main.DB_PATARN_COL[1];
-            dir = ((m_main.m_dt[(int)DATABASE.PRINT].Rows[(int)PATARN_DATA_PRINT.DIR][col].ToString() == "0") ? (text_vert) : (text_hol));
-            tol = ((m_main.m_dt[(int)DATABASE.PRINT].Rows[(int)PATARN_DATA_PRINT.COMMENT_B][col].ToString() == "0") ? (text_non) : (text_ari));
-            contents = m_main.m_dt[(int)DATABASE.PRINT].Rows[(int)PATARN_DATA_PRINT.COMMENT_A][col].ToString();
-            if (contents == "-1") contents = text_all;//「最終PLUGターン数」
-
-            m_radio[(int)ENUM_RADIO.SET].text_21 = text_set + "2";
-            m_radio[(int)ENUM_RADIO.SET].text_22 = text_paper + ":" + dir + "," + text_contents + ":" + contents + "\n(" + text_tol + ":" + tol + ")";
-
-            col = m_main.DB_PATARN_COL[2];
-            dir = ((m_main.m_dt[(int)DATABASE.PRINT].Rows[(int)PATARN_DATA_PRINT.DIR][col].ToString() == "0") ? (text_vert) : (text_hol));
-            tol = ((m_main.m_dt[(int)DATABASE.PRINT].Rows[(int)PATARN_DATA_PRINT.COMMENT_B][col].ToString() == "0") ? (text_non) : (text_ari));
-            contents = m_main.m_dt[(int)DATABASE.PRINT].Rows[(int)PATARN_DATA_PRINT.COMMENT_A][col].ToString();
-            if (contents == "-1") contents = text_all;//「最終PLUGターン数」
-
-            m_radio[(int)ENUM_RADIO.SET].text_31 = text_set + "3";
-            m_radio[(int)ENUM_RADIO.SET].text_32 = text_paper + ":" + dir + "," + text_contents + ":" + contents + "\n(" + text_tol + ":" + tol + ")";
-
-            // The fourth option is the custom set; it reads nothing from the pattern table, and
-            // its second line is left empty.
-            m_radio[(int)ENUM_RADIO.SET].text_41 = text_custom;
-            m_radio[(int)ENUM_RADIO.SET].text_42 = "";
-        }//private void Init_Language()
+            return text_paper + ":" + dir + "," + text_contents + ":" + contents + "\n(" + text_tol + ":" + tol + ")";
+        }//private string Make_Patarn_Text(int index, string LANG_CODE)
 
         //　画面更新
         private void Init_Radio()
